The existing SBDWT test starts a satellite session without first confirming that the modem is registered on the network. Like every other test here, it also polls with no limit, so a modem that never answers stalls the whole run. Add a test that checks registration, then writes and sends a message. Each step should fail with a message naming the step if it gets no answer in time.

Every test in this class follows the same pattern. It calls `imodem.waitForResponse` with a command and keeps polling while the result is 0, with `_messageQueue.processQ()` and a 100 ms sleep between polls. Only a negative result counts as failure. `TestIridiumSBDWT` sets `SBDWTMsg` and runs SBDWT, then SBDIX, but never asks about CREG first. A failed session therefore cannot be told apart from a modem that was never registered. None of the loops has an exit other than a nonzero result. If the modem is unpowered or wedged, every loop spins forever and the run never reports anything.

I will add one new test case rather than rework the five existing loops. The task is to add coverage, and the existing tests keep exactly the behaviour they have today. A full-hardware checkout calls `TestIridiumCSQ()` directly on an instance, and a console harness looks for "PASSED: UnitTestIridium.TestIridium" output per test. Neither depends on the existing loops changing. The new test runs CREG, then SBDWT with the same "UNIT TEST\r" message, then SBDIX. Each step gets its own counter against a `maxPolls` of 600. The loop condition is `waitForResponse(...) == 0 && ++polls < maxPolls`, so a step makes at most 600 calls with a 100 ms sleep between them, roughly a minute. The check after each loop is `retval <= 0`, not `< 0`. That catches both an explicit negative result and a step that ran out of polls while still at 0. Each failure message names the step, so a CREG stall reads differently from an SBDIX one. I keep the loops inline, in the file's own style. A shared helper would need the parameter type of `waitForResponse`, which is probably the `NAL_A3LAR.commands` enum, but that still has to be checked.

Here are two examples. Suppose CREG returns 0 on every poll. Today no test bounds that wait, and the same pattern in `TestIridiumCREG` never returns. In the new test the loop stops when `polls` reaches 600. `retval` is still 0, and the test fails with "No registration response before session". SBDWT is never sent. Now suppose CREG returns -1 on its first poll. The loop ends at once, `retval <= 0` holds, and the test fails on the registration step with no sleep at all.

`Init()` still runs first and only once per instance, so the 5 s power-up wait and queue drain happen before CREG. `polls` is reset before each step, so a slow registration does not eat into the session's allowance. `SBDWTMsg` is set before the SBDWT poll, as in the existing test.

The header comment says each test sends one modem command and that a result of 0 keeps polling. That is already loose because of `TestIridiumSBDWT`. With a test that sends three commands under a limit, it becomes false. I will reword it to describe polling per command and mention the bounded test. When run against hardware, the new test should pass when the modem is registered. It should fail on the named step when the antenna or power is missing, rather than hang.

@@ -1,7 +1,8 @@
 /*
- * Each test sends one modem command through IridiumModem1 and polls waitForResponse every 100 ms.
- * A result of 0 keeps polling, a negative result fails the test and a positive result ends the
- * wait. The message queue is processed between polls. Init runs once per instance. It powers the
+ * Each test sends its modem commands through IridiumModem1 and polls waitForResponse every 100 ms
+ * per command. A result of 0 keeps polling, a negative result fails the test and a positive result
+ * ends the wait. TestIridiumRegisteredSession also gives each command at most 600 polls and fails
+ * if the wait runs out. The message queue is processed between polls. Init runs once per instance. It powers the
  * modem channel, initialises the driver, waits 5 s and drains the queue once before any command is
  * sent.
  */
@@ -102,6 +103,44 @@
         }
 
         [TestMethod]
+        public void TestIridiumRegisteredSession()
+        {
+            Init();
+            // Each step is bounded so a modem that never answers fails the test instead of
+            // leaving it polling forever.
+            const int maxPolls = 600;
+            int retval = 0;
+            int polls = 0;
+
+            while ((retval = imodem.waitForResponse(NAL_A3LAR.commands.CREG)) == 0 && ++polls < maxPolls)
+            {
+                _messageQueue.processQ();
+                Thread.Sleep(100);
+            }
+            if (retval <= 0)
+                Assert.Fail("No registration response before session");
+
+            imodem.SBDWTMsg = new StringBuilder("UNIT TEST\r");
+            polls = 0;
+            while ((retval = imodem.waitForResponse(NAL_A3LAR.commands.SBDWT)) == 0 && ++polls < maxPolls)
+            {
+                _messageQueue.processQ();
+                Thread.Sleep(100);
+            }
+            if (retval <= 0)
+                Assert.Fail("No response to SBDWT after registration");
+
+            polls = 0;
+            while ((retval = imodem.waitForResponse(NAL_A3LAR.commands.SBDIX)) == 0 && ++polls < maxPolls)
+            {
+                _messageQueue.processQ();
+                Thread.Sleep(100);
+            }
+            if (retval <= 0)
+                Assert.Fail("No response to SBDIX session");
+        }
+
+        [TestMethod]
         public void TestIridiumHangup()
         {
             Init();
